The CSV export in LogInfo describes each layout twice. The column titles are one long string, and the row values are a numbered format string plus an argument list in a separate place, once for three-phase and once for single-phase. Nothing ties a title to its value, so adding or reordering a quantity can silently put numbers under the wrong heading in a test record. Rework the export so that each column's title and value are stated together, once per layout. The files written must stay exactly as they are today, and so must the public members.

WriteTo decides between the two layouts twice. It tests _threePhaseMode before writing the header, then tests it again for every entry inside the loop. Each branch of the first test holds one literal string of titles, and each branch of the second holds a composite format string with its own argument list. So there are two layouts and four separate descriptions of them, and the only thing keeping them aligned is a comment asking the next person to keep header and row format in step.

That arrangement fails quietly. The three-phase row needs placeholders {0} to {11}, twelve arguments in the right order, and a header with twelve titles in the same order. If an argument is added without its placeholder, string.Format ignores it and the value never reaches the file. If two arguments are swapped, everything still compiles and runs. The mistake only shows when someone reads the numbers and doubts them, which is a poor safeguard for a measurement log.

A concrete case makes this plain. Take a single-phase entry at one second with VoltageU 100.5, CurrU 1.5, PowerU 150, Frequency 50 and Totalpower 150. The present lines write 00:00:01,100.5,1.5,150,50,150 under the titles Time, Voltage, Current, Power, Frequency and TotalPower. If someone reorders the arguments so that PowerU comes before CurrU and forgets the header, the same entry shows 150 under Current(A) and 1.5 under Power(W), with no error anywhere.

The root of it is that a column does not exist as a thing in this code. It is a position shared by a title string, a placeholder number and an argument. I want a column to be one object that knows its title and how to take its value from a LogEntry, and a layout to be an ordered array of those. The header and the rows then both come from walking the same array, so they cannot disagree on count or order.

I therefore add a small private nested class, LogColumn, and two static arrays, SinglePhaseColumns and ThreePhaseColumns. Reading one line of an array tells me both the heading and the source of the number beneath it. Putting a new quantity into a layout becomes one new line in that array, and moving a column means moving one line. It is still possible to pair a title with the wrong property, but that error now sits within a single line, where it is easy to notice.

The obvious smaller step is to keep the format strings and merely move them next to their headers as constants. That brings the texts closer together but leaves the placeholder numbers and the argument order to be matched by hand, so the silent failure survives. Reflecting over the properties of LogEntry would go too far the other way: the titles carry units, the single-phase layout uses only the U quantities, and the column order would depend on how another class happens to be declared.

The file content has to remain identical, because saved logs may be opened by spreadsheets or tools that rely on these titles. The header strings have an irregularity I must respect. Most titles follow a comma and a space, but in the three-phase header U Voltage(V) follows Time with a comma alone. If I joined the titles with a comma and a space, that one would gain a space it does not have today.

So I join with a bare comma and keep the leading space as part of the title wherever the present string has one. In the three-phase array the second title is "U Voltage(V)" without a space, while the third is " V Voltage(V)" with one. In the single-phase array every title after Time starts with a space. This looks slightly odd in the table, so a comment above the arrays says the spaces are deliberate and belong to the output, otherwise somebody will tidy them away.

The values need the same care. The rows are formatted today through string.Format with CultureInfo.InvariantCulture, which keeps the decimal mark a full stop so that a number never splits into two CSV fields. LogColumn.GetText formats one value with the same culture and a plain {0}, which applies the same default formatting to each value as the longer format string does. I prefer this to calling ToString on the value, since string.Format also treats a null as empty text, and I have no reason to alter any of that.

For the delegate type I use Converter from LogEntry to object. It lives in the System namespace, which is already imported, and it is the type Array.ConvertAll expects, so the same style serves for turning an array of columns into an array of texts. Returning object means each double is boxed, but the present call to string.Format takes its arguments as objects too. There is an additional short string per field and a temporary array per row, which I accept for an export that writes to disk anyway.

The choice of layout moves to the constructor. The threePhaseMode parameter stays exactly where it is in the signature, but instead of storing the flag I store the chosen array in _columns. The flag is private and would serve only that choice, so keeping both would leave two fields saying the same thing. The existing comment there, that the flag alone chooses the layout and every entry is written in it, remains true. The main form's binding model constructs LogInfo, adds twelve-value entries stamped with DateTime.Now and calls WriteTo with a path, and none of those calls has to change.

Running the three-phase case through the new lines by hand gives what I need. With a time of one second, voltages 100.5, 100.2 and 99.8, currents 1.5, 1.4 and 1.6, powers 150, 140 and 160, frequency 50 and total 450, the present format string yields 00:00:01,100.5,100.2,99.8,1.5,1.4,1.6,150,140,160,50,450. The new code asks the twelve columns in turn, gets the same twelve texts and joins them with commas into the same line. The single-phase entry from before likewise still gives 00:00:01,100.5,1.5,150,50,150.

An empty log needs no special handling. The header is written before the loop, from the columns alone, so it appears even when there are no entries, as it does now. The arrays are static and shared between LogInfo instances, which is safe because LogColumn has only readonly fields and WriteTo only reads the arrays. The lambda inside the loop captures the current entry, but Array.ConvertAll runs it at once, so no later entry can leak into an earlier row.

Tests should pin the file text rather than the internals. One test per layout, comparing the header line character for character, would guard the uneven spacing, and one row per layout with a different value in every field would catch any swapped pair. Running the row test under a culture that uses a decimal comma would confirm that 100.5 stays 100.5. An empty log in each layout should still end with its header line.

@@ -9,6 +9,34 @@
     /// <summary> ログエントリのリストと、それに対応する試験条件や開始時刻などの情報を保持する。 </summary>
     public class LogInfo
     {
+        // 単相モードの出力列。見出しと値を対にして出力順に並べる。
+        // The leading spaces in the titles are part of the file format. Do not trim them.
+        static readonly LogColumn[] SinglePhaseColumns =
+        {
+            new LogColumn("Time", e => e.Time),
+            new LogColumn(" Voltage(V)", e => e.VoltageU),
+            new LogColumn(" Current(A)", e => e.CurrU),
+            new LogColumn(" Power(W)", e => e.PowerU),
+            new LogColumn(" Frequency(Hz)", e => e.Frequency),
+            new LogColumn(" TotalPower(W)", e => e.Totalpower)
+        };
+        // 3相4線モードの出力列("U Voltage(V)"だけは先頭に空白なし)
+        static readonly LogColumn[] ThreePhaseColumns =
+        {
+            new LogColumn("Time", e => e.Time),
+            new LogColumn("U Voltage(V)", e => e.VoltageU),
+            new LogColumn(" V Voltage(V)", e => e.VoltageV),
+            new LogColumn(" W Voltage(V)", e => e.VoltageW),
+            new LogColumn(" U Current(A)", e => e.CurrU),
+            new LogColumn(" V Current(A)", e => e.CurrV),
+            new LogColumn(" W Current(A)", e => e.CurrW),
+            new LogColumn(" U Power(W)", e => e.PowerU),
+            new LogColumn(" V Power(W)", e => e.PowerV),
+            new LogColumn(" W Power(W)", e => e.PowerW),
+            new LogColumn(" Frequency(Hz)", e => e.Frequency),
+            new LogColumn(" TotalPower(W)", e => e.Totalpower)
+        };
+
         // 開始時刻
         readonly DateTime _startAt;
         // 規格名
@@ -23,8 +51,8 @@
         readonly string _testName;
         // 配線方式
         readonly string _wiringMethod;
-        // 3相4線モードならtrue
-        readonly bool _threePhaseMode;
+        // ファイルに出力する列(3相4線モードかどうかで決まる)
+        readonly LogColumn[] _columns;
         // モード
         readonly string _mode;
         // レンジ
@@ -58,7 +86,7 @@
             _wiringMethod = wiringMethod;
             // This flag alone chooses the header and row layout in WriteTo. Every entry is written
             // in that layout, whichever AddEntry overload added it.
-            _threePhaseMode = threePhaseMode;
+            _columns = threePhaseMode ? ThreePhaseColumns : SinglePhaseColumns;
             _mode = mode;
             _range = range;
             // The list starts empty. WriteTo on an empty log still writes the condition line, a
@@ -246,61 +274,45 @@
                 // 空行
                 w.WriteLine();
 
-                // 配線方式がｕ三相4線ならヘッダーはここ
-                if (_threePhaseMode == true)
-                {
-                    // Twelve columns, matching the twelve fields of each three-phase row below.
-                    // Keep header and row format in step when adding or reordering columns.
-                    w.WriteLine("Time,U Voltage(V), V Voltage(V), W Voltage(V), U Current(A), V Current(A), W Current(A), U Power(W), V Power(W), W Power(W), Frequency(Hz), TotalPower(W)");
-                }
-                else
-                {
-                    // Six columns, matching the single-phase row format. This header follows the
-                    // condition line and a blank line.
-                    w.WriteLine("Time, Voltage(V), Current(A), Power(W), Frequency(Hz), TotalPower(W)");
-                }
+                // ヘッダー。下の各行と同じ列定義から作るので、列の数と順序は必ず一致する
+                w.WriteLine(string.Join(",", Array.ConvertAll(_columns, c => c.Header)));
 
                 // 全エントリーについて順に
                 foreach (LogEntry entry in _entries)
                 {
                     // ログ1行分
-                    if (_threePhaseMode == true)
-                    {
-                        // InvariantCulture always writes '.' as the decimal mark. A culture that
-                        // uses ',' would split one number into two CSV fields.
-                        w.WriteLine(
-                            string.Format(
-                                CultureInfo.InvariantCulture,
-                                "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}",
-                                entry.Time,
-                                entry.VoltageU,
-                                entry.VoltageV,
-                                entry.VoltageW,
-                                entry.CurrU,
-                                entry.CurrV,
-                                entry.CurrW,
-                                entry.PowerU,
-                                entry.PowerV,
-                                entry.PowerW,
-                                entry.Frequency,
-                                entry.Totalpower));
-                    }
-                    else
-                    {
-                        // The single-phase row takes only the U fields of each entry, in the same
-                        // order as its six-column header.
-                        w.WriteLine(
-                            string.Format(
-                                CultureInfo.InvariantCulture,
-                                "{0},{1},{2},{3},{4},{5}",
-                                entry.Time,
-                                entry.VoltageU,
-                                entry.CurrU,
-                                entry.PowerU,
-                                entry.Frequency,
-                                entry.Totalpower));
-                    }
+                    w.WriteLine(string.Join(",", Array.ConvertAll(_columns, c => c.GetText(entry))));
                 }
+            }
+        }
+
+        /// <summary> 出力ファイルの1列分。見出しと値の取り出し方を対で保持する。 </summary>
+        private class LogColumn
+        {
+            // 見出し
+            readonly string _header;
+            // 値の取り出し方
+            readonly Converter<LogEntry, object> _getValue;
+
+            /// <summary> LogColumnクラスのコンストラクタ </summary>
+            /// <param name="header"> 見出し(先頭の空白もそのまま出力される) </param>
+            /// <param name="getValue"> ログエントリから値を取り出す処理 </param>
+            public LogColumn(string header, Converter<LogEntry, object> getValue)
+            {
+                _header = header;
+                _getValue = getValue;
+            }
+
+            /// <summary> 見出しを取得。 </summary>
+            public string Header { get { return _header; } }
+
+            /// <summary> ログエントリからこの列の出力文字列を作る。 </summary>
+            /// <param name="entry"> ログエントリ </param>
+            public string GetText(LogEntry entry)
+            {
+                // InvariantCulture always writes '.' as the decimal mark. A culture that
+                // uses ',' would split one number into two CSV fields.
+                return string.Format(CultureInfo.InvariantCulture, "{0}", _getValue(entry));
             }
         }
 
